The UI pipe messages the fixture collects are added by the pipe server threads under a lock, but tests can only reach them through the raw lists. Reading, counting or enumerating those lists while a message arrives is unsafe. Waiting for a message means polling in 50 ms steps. Tests need a safe way to read a copy of one pipe's messages, and to wait until a given number has arrived. The wait should end as soon as the messages arrive and use the same time limit as the existing polling helper. Existing tests must keep working unchanged.

The fixture starts one PipeServerV2 for each of the four UI pipe names before Entry.Initial. Each server's callback adds the message's SendParameter to that pipe's List<object> under a lock on the list. ClearUiPipes takes the same lock. Nothing else does. The lists are exposed through the UiPipes dictionary, and the only way a test reads them is by indexing that dictionary or enumerating its Values and touching the list directly.

That works only as long as nothing arrives while a test looks. The callbacks run on the servers' own threads, and List<T> is not safe for concurrent reads and writes. Tests already call Contains on the "MewOverlay" list from inside Eventually. They poll Count on "MewLighting" the same way and compare whole lists with Assert.Equal. If an Add resizes the backing array during one of those reads, the reader can miss an element or throw from the enumerator because the list changed. The fixture documents the lock in a comment, but it gives callers no way to use it.

The second weakness is the wait itself. Eventually checks a condition, sleeps 50 ms and checks again, for up to 5000 ms. Waiting for a pipe message is the most common use of that pattern in these tests. The message usually arrives between two polls, and each check is another unlocked read. The callback already holds the lock when it adds. If it pulses the list's monitor at that moment, a waiter can block on the same lock and wake exactly when a message lands.

I want two instance methods beside ClearUiPipes. UiMessages(pipe) takes the lock and returns a fresh copy made with ToList, so a test can enumerate, count or compare it without racing the servers. WaitUiMessages(pipe, count) takes the lock, and while the list holds fewer than count messages it calls Monitor.Wait for the time remaining. It then returns a copy in the same way. On a miss it returns the shorter copy rather than throwing, to match Eventually's choice of returning false. A caller's Assert.Equal then shows which messages did arrive instead of a bare timeout.

The 5000 in Eventually becomes a public constant, WaitLimit, so that both helpers give up after the same time. Eventually's comment refers to "the 5 s limit", so I reword it to name the constant. Its behaviour stays the same: it still loops while the condition is false and less than WaitLimit milliseconds have passed, then returns one last check.

The callback grows from a single expression into a block. It adds the message and calls Monitor.PulseAll on the list, both inside the lock. PulseAll rather than Pulse, because two tests never wait at once but nothing in the fixture forbids it. I spell the call System.Threading.Monitor. The fixture imports a namespace called MonitorController, which probably holds monitor types of its own, and the full name rules out any ambiguity with a type named Monitor. The comment above the loop gains a clause saying why the callback pulses.

Another way would be to swap the lists for a concurrent collection. That would change the type of UiPipes, which existing tests index and pass straight to Assert.Equal, Assert.Empty and Contains. Those calls have to keep compiling and seeing a List<object>, so the dictionary and its lists stay as they are. The new methods only add a safe path beside the old one. I also document that path on the UiPipes property, so the next test writer reaches for it.

On edge cases, Monitor.Wait releases the lock while it blocks, so the server callback can still take it and add. The loop recomputes the time left from a Stopwatch started before the lock is taken. A spurious or early wake therefore just goes round again, and when the time left reaches zero or below it breaks without calling Wait with a negative timeout. A count of zero or less returns at once with whatever is already there. An unknown pipe name throws KeyNotFoundException from the dictionary indexer, the same as indexing UiPipes directly today. ClearUiPipes needs no change. It already locks each list, so a clear and a wait cannot interleave badly, and a waiter after a clear simply counts from zero.

Take the check that waits for two "MewLighting" messages after a profile change. Today it polls Eventually(() => ... UiPipes["MewLighting"].Count == 2) and then reads the list a second time for Assert.Equal. Each of those reads happens without the lock. If "True" arrives at 10 ms and "False" at 60 ms, the poll sees Count 2 at about the 100 ms check. With WaitUiMessages("MewLighting", 2) the call returns at about 60 ms, when the second pulse wakes it, and hands back the copy ["True", "False"] taken under the lock. If only "True" ever arrives, the call returns ["True"] after 5000 ms, and comparing it with ["True", "False"] fails and prints both.

A test of the helpers should clear the pipes and trigger something known to send on one pipe. It should then check that WaitUiMessages returns the expected messages in order, and that a wait on a pipe that gets nothing returns an empty copy once WaitLimit has passed. It should also check that a copy from UiMessages does not change when later messages arrive.

@@ -30,6 +30,10 @@
         /// </summary>
         public const string Monitors = "OMEN Mew:SN0001,OMEN Mew:SN0002,Other:X1";
         /// <summary>
+        /// How long Eventually and WaitUiMessages keep waiting before they give up, in milliseconds.
+        /// </summary>
+        public const int WaitLimit = 5000;
+        /// <summary>
         /// LED brightness of both zones, apply-all, picture mode, enhance level, crosshair status and colour, brightness, contrast, MPRT.
         /// </summary>
         public static readonly byte[] StartCodes = { 0xFD, 0xFE, 0xFF, 0xDC, 0xE0, 0xE2, 0xE1, 0x10, 0x12, 0xF0 };
@@ -39,6 +43,11 @@
         /// </summary>
         public Entry Entry { get; } = new Entry();
         public Dictionary<string, uint?[]> AtStart { get; }
+        /// <summary>
+        /// Messages each UI pipe server has received, keyed by the pipe name without its prefix. The
+        /// servers add from their own threads under a lock on the list, so read through UiMessages or
+        /// WaitUiMessages rather than enumerating a list while messages may still arrive.
+        /// </summary>
         public Dictionary<string, List<object>> UiPipes { get; } = new[] { "MewSettings", "MewOverlay", "MewPicture", "MewLighting" }.ToDictionary(name => name, name => new List<object>());
 
         public MewFixture()
@@ -48,10 +57,18 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\IXVEVO", false);
             Environment.SetEnvironmentVariable("MEW_MONITORS", Monitors);
             // The servers start before Entry.Initial so messages sent during the start are
-            // captured. Callbacks lock the list because ClearUiPipes takes the same lock.
+            // captured. Callbacks lock the list because ClearUiPipes takes the same lock, and pulse
+            // it so WaitUiMessages wakes as soon as a message arrives.
             foreach (var pipe in UiPipes)
             {
-                new PipeServerV2("IXVEVO.Omen.Background." + pipe.Key, msg => { lock (pipe.Value) pipe.Value.Add(((PerseusRevMsg)msg).SendParameter); }).StartServer();
+                new PipeServerV2("IXVEVO.Omen.Background." + pipe.Key, msg =>
+                {
+                    lock (pipe.Value)
+                    {
+                        pipe.Value.Add(((PerseusRevMsg)msg).SendParameter);
+                        System.Threading.Monitor.PulseAll(pipe.Value);
+                    }
+                }).StartServer();
             }
             // Only SN0001 gets stored default data, so it is the one with a profile before the
             // start.
@@ -94,6 +111,40 @@
         }
 
         /// <summary>
+        /// A copy of the messages received so far on one UI pipe, taken under the same lock the
+        /// servers add under, so it can be enumerated while messages keep arriving.
+        /// </summary>
+        public List<object> UiMessages(string pipe)
+        {
+            var messages = UiPipes[pipe];
+            lock (messages) return messages.ToList();
+        }
+
+        /// <summary>
+        /// Waits until the pipe has received at least count messages or WaitLimit passes, then
+        /// returns a copy as UiMessages does. A miss returns the shorter copy rather than throwing,
+        /// so the caller's assertion shows what did arrive.
+        /// </summary>
+        public List<object> WaitUiMessages(string pipe, int count)
+        {
+            var messages = UiPipes[pipe];
+            var watch = Stopwatch.StartNew();
+            lock (messages)
+            {
+                while (messages.Count < count)
+                {
+                    var left = WaitLimit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(messages, (int)left);
+                }
+                return messages.ToList();
+            }
+        }
+
+        /// <summary>
         /// Single throws unless exactly one monitor reports this serial.
         /// </summary>
         public static IntPtr Handle(string serial) => DdcCi.PhysicalMonitors().Single(m => DdcCi.GetCapabilities(m.Handle).Contains($"serial({serial})")).Handle;
@@ -111,13 +162,13 @@
         public static T Stored<T>(string rootId, string subKey, string key, string profileId = "Default") => MonitorStorageHelper.GetProfileValueByProfileId<T>(profileId, subKey, key, rootId, null);
 
         /// <summary>
-        /// The check after the loop lets a condition that turns true at the 5 s limit still pass. A
+        /// The check after the loop lets a condition that turns true at the WaitLimit still pass. A
         /// miss returns false rather than throwing.
         /// </summary>
         public static bool Eventually(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            while (!condition() && watch.ElapsedMilliseconds < WaitLimit)
             {
                 Thread.Sleep(50);
             }
